The custom assistant list queries always request 200 records per page, and code using these APIs has no way to change that. Callers should be able to set the page size through a `PageSize` property before requesting. A zero or negative size should be rejected immediately rather than sent to the server.

The base class keeps the page size in the protected field m_size. The constructor sets it to 200. GetResultString copies it into ParamDic under "size" on every request. Subclasses can touch the field, but code that only holds a DepartmentApi, InventoryApi or PersonApi instance cannot. Every request from outside therefore asks for pages of 200. Some callers may want smaller pages, for example to keep replies light or to step through a large book in small chunks. Others may want larger ones to cut the number of round trips.

I want a public PageSize property that reads and writes m_size. A constructor parameter would also work, but each subclass constructor would then need to pass it through. A property leaves every existing constructor call as it is. The property changes nothing about when the value is sent: GetResultString reads m_size just before each request, so a new size applies to the next page fetched. Existing subclass code that reads or writes m_size directly keeps working, because the property has no separate backing value. I still need to check that no subclass already declares a member called PageSize.

The setter refuses values of zero or below with an ArgumentOutOfRangeException. It is written with the full System namespace, because the file has no using System and already qualifies Newtonsoft.Json.JsonConvert in the same way. I set no upper bound, since no server limit appears in this code. The constructor keeps 200 as the default, and a short comment there points to the property. A test should cover three cases: a fresh instance reports 200; after PageSize = 50 the parameters built by GetResultString carry size "50"; setting 0 or -1 throws and leaves the previous size untouched.

As an example, take a DepartmentApi used as is. Today its request carries page "1" and size "200", and the same holds after the change. If a caller sets PageSize to 50, the next request carries size "50", which is impossible today. A caller that sets PageSize to 0 gets an exception immediately instead of a request with size "0".

@@ -23,6 +23,7 @@
             : base(orgAccount, nodeToken, bookCode)
         {
             m_methodUrl = "custom/assistant/list";
+            // Default page size; callers can change it through PageSize before requesting.
             m_size = 200;
             // Pages are one-based. Each GetResultList sets m_page back to 1.
             m_page = 1;
@@ -35,6 +36,21 @@
         /// 页面大小
         /// </summary>
         protected int m_size;
+        /// <summary>
+        /// 页面大小(每页记录数),默认200,必须大于0
+        /// </summary>
+        public int PageSize
+        {
+            get { return m_size; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "PageSize must be greater than zero.");
+                }
+                m_size = value;
+            }
+        }
         /// <summary>
         /// 页码
         /// </summary>
